One failed read while a window snapshot is being taken currently distorts the result. A failed class name, title or process lookup drops the window, so it looks closed and can no longer cover anything. A failed client area, DPI or monitor read puts an invented value in the record, which then looks like a real change.

A window that is still there should stay listed, with unreadable details, including an empty process name, keeping what the previous snapshot said. If nothing is known yet, today's defaults apply, and the process name may be empty. Windows that close while being read should be left out.

Enumerate does all its reading for one window inside a single try, and the catch at the bottom swallows whatever goes wrong and moves on. That is right for keeping the walk alive, but it ties the fate of the whole record to its least important field. By the time the names are looked up, the frame, the styles and the cloaked state are already in hand. If GetWindowTitle or ProcessNameOf throws at that point, all of it is thrown away and the window is missing from the list.

A missing window is not a neutral outcome. The list is what the occlusion code works from: its Compute takes a target, the full list and a rectangle, so a window that is absent cannot cover anything. Anyone following a handle from one snapshot to the next also sees it vanish, which looks exactly like a close. And because z only advances on added windows, everything below the dropped one moves up a position.

The second half of the problem is quieter. Three reads already tolerate failure, but they do so by making something up. A failed GetClientRect leaves the client as Rectangle.Empty, a failed or zero GetDpiForWindow becomes 96, and a failed GetMonitorInfoW leaves the fullscreen flag false. None of these can be told apart from a genuine reading, and Diff turns two snapshots of one window into change flags, so it probably reports each of them as a real event, twice: once going wrong and once coming back.

Take a window on a 144 DPI monitor. With the present lines, one call where GetDpiForWindow returns 0 yields 96, and the next good call yields 144 again, so a consumer sees 144, 96, 144 although nothing happened. With the new lines the middle record carries 144 from the previous one, and the sequence is 144, 144, 144. If the DPI really did change during the bad call, the next good reading still differs from the carried value, so the change arrives one snapshot late instead of being lost.

That last property is why I want the remembered values in the source and not a marker on the record. I could flag a detail as unread and have the comparison skip it, but a consumer that always compares with the latest snapshot would then go from known to unread to known, skip both comparisons and never learn about a real change in between. Carrying the last reading forward needs nothing from consumers and leaves the shape of WindowInfo alone, which matters because the virtual window source supplies lists of the same record.

So Win32WindowSource keeps, per handle, the record it last returned together with the process id that owned the handle. The owner id is needed because Windows recycles handles. If the id differs, the earlier record describes some other window and must not lend it a title or a name. I store the raw owner rather than the Pid in the record, since for frame host windows that Pid may be the child's and would never match.

That check has a limit: a handle recycled within the same process passes it, and all frame host windows probably share one owner. I accept this, because the old values are only consulted when a read fails, so it would take a recycled handle and a failed read in the same call, and the next good read corrects it.

The process lookup becomes one unit, with both the name and the frame host step inside its own try. If it throws, or the name comes back empty, the previous name and pid are used together, so they cannot end up describing different processes. With no earlier record, a failed name leaves an empty string and the owner's pid, while a throw from Describe leaves the host's own name and pid. A null from Describe is an answer and not a failure, so it keeps the host's values as it does now.

An empty process name on a listed window is new for callers, because a throw used to hide such windows. I think it is the better trade: an unnamed window can still cover the chat, and code that selects by process name simply will not match it. Whether some caller assumes a non-empty name still has to be checked.

The client area cannot just be copied, because the window may have moved or been resized since. The frame was read successfully in the same pass, so I keep the borders and fit the old client into the new frame. Say the last frame was at 100,100 sized 800x600 with a client at 108,131 sized 784x561, and the window now sits at 300,100 with the same size. Today a failed GetClientRect gives an empty rectangle; the new lines give 308,131 sized 784x561. If the frame also grew to 900 wide, the client width becomes 884.

Fullscreen is a relation between the frame and the monitor, so the old flag only means something while the frame is the same. When GetMonitorInfoW fails, which is plausible while a display is being unplugged, an unchanged frame keeps its flag and a changed one falls back to false as today.

There is one case where tolerating failures would make things worse. A window that closes halfway through produces the same failed reads as one that is merely unreadable, and it would now be kept alive with old values. So whenever a detail had to be filled in, I ask IsWindowVisible again before adding the record. For a handle that no longer exists it returns false, and the window is left out. This also drops dying windows that today slip in with an empty client and 96 DPI. The second call costs nothing on the normal path, since it only runs after a failure.

The source was effectively stateless before, so overlapping calls were harmless, and I want to keep it that way. Each call takes the previous dictionary once, fills a new one and swaps the reference at the end through a volatile field. No dictionary is changed after it is published, so two calls can at worst disagree about which snapshot is the latest. Closed windows fall out by themselves because only windows added in this call are stored. The one new expectation is that callers reuse an instance, and the class summary says so; a fresh instance simply has nothing to carry.

The outer try stays for anything the individual reads do not cover, with a comment that matches its smaller role. Tests should pin down the border arithmetic for a moved and a resized frame, the reset when the owner id changes, and that a detail never read gets the same default as today. Since the reads go straight to static native calls, most of this probably needs a live window on Windows, or the lookups put behind a seam first, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Takes snapshots of visible top-level windows through Win32 and compares them. Enumerate walks
  * the windows EnumWindows reports and builds a WindowInfo for each, holding screen-space geometry,
- * extended styles, layered alpha, monitor, DPI and a fullscreen flag. WindowLifecycle works only
+ * extended styles, layered alpha, monitor, DPI and a fullscreen flag. A detail that cannot be read
+ * is filled in from the previous snapshot of the same window. WindowLifecycle works only
  * on these records: Diff turns two snapshots of one window into LifecycleChange flags,
  * InvalidatesLayout picks the geometry-related flags, and IsRelaunch spots a process whose
  * candidate windows all have unknown handles.
@@ -48,19 +49,38 @@
     public bool Occludes => !Minimized && !Cloaked && Alpha > 8 && Frame.Width > 0 && Frame.Height > 0;
 }
 
-/// <summary>Enumerates live windows, top-most first.</summary>
+/// <summary>
+/// Enumerates live windows, top-most first. An instance remembers its previous snapshot to fill in
+/// details that cannot be read, so keep using the same one from call to call.
+/// </summary>
 public sealed class Win32WindowSource : IWindowSource
 {
+    /// <summary>
+    /// A reported window and the process that owned its handle. For UWP windows the owner is the
+    /// frame host, while Info.Pid may be the hosted app.
+    /// </summary>
+    private sealed record Reading(int OwnerPid, WindowInfo Info);
+
     private readonly int _ownPid = Environment.ProcessId;
 
+    // The previous snapshot by handle. It is replaced as a whole and never modified afterwards, so
+    // overlapping calls each work from a complete one.
+    private volatile Dictionary<IntPtr, Reading> _last = new();
+
     /// <summary>
     /// The callback always returns true, so enumeration runs to the end. Windows that are
-    /// invisible, that throw, or whose rectangle cannot be read are skipped. z only advances on
-    /// added windows, so Z is a position within the returned list.
+    /// invisible, that close while being read, or whose rectangle cannot be read are skipped.
+    /// Class name, title, process, client area, DPI and the fullscreen flag may fail one by one:
+    /// the window stays listed with its previous value, or with a default when there is none (an
+    /// empty text, an empty client, 96 DPI, not fullscreen). z only advances on added windows, so
+    /// Z is a position within the returned list.
     /// </summary>
     public IReadOnlyList<WindowInfo> Enumerate()
     {
         var res = new List<WindowInfo>(64);
+        var last = _last;
+        // Holds only what this call adds, so closed windows are forgotten.
+        var seen = new Dictionary<IntPtr, Reading>(64);
         var z = 0;
         NativeMethods.EnumWindows((h, _) =>
         {
@@ -89,20 +109,48 @@
                 }
 
                 NativeMethods.GetWindowThreadProcessId(h, out var pid);
-                var cls = NativeMethods.GetClassName(h);
-                var title = NativeMethods.GetWindowTitle(h);
-                var proc = ForegroundTracker.ProcessNameOf(pid);
-                var actualPid = (int)pid;
-
-                // For windows owned by the UWP frame host, a non-null result from Describe
-                // replaces the host's process name and pid.
-                if (string.Equals(proc, "ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    var child = ForegroundTracker.Describe(h);
-                    if (child is not null)
+                var owner = (int)pid;
+                // A handle that now belongs to another process was recycled, so the earlier
+                // reading describes a different window.
+                if (!last.TryGetValue(h, out var reading) || reading.OwnerPid != owner) reading = null;
+                var old = reading?.Info;
+                // Turns false as soon as one detail has to be filled in.
+                var complete = true;
+
+                var cls = ReadText(w => NativeMethods.GetClassName(w), h, old?.ClassName, ref complete);
+                var title = ReadText(w => NativeMethods.GetWindowTitle(w), h, old?.Title, ref complete);
+
+                var proc = "";
+                var actualPid = owner;
+                var named = false;
+                try
+                {
+                    proc = ForegroundTracker.ProcessNameOf(pid);
+                    // For windows owned by the UWP frame host, a non-null result from Describe
+                    // replaces the host's process name and pid.
+                    if (string.Equals(proc, "ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase))
                     {
-                        proc = child.ProcessName;
-                        actualPid = child.Pid;
+                        var child = ForegroundTracker.Describe(h);
+                        if (child is not null)
+                        {
+                            proc = child.ProcessName;
+                            actualPid = child.Pid;
+                        }
+                    }
+                    named = !string.IsNullOrEmpty(proc);
+                }
+                catch
+                {
+                    // Access denied on a protected process, or it has just exited.
+                }
+                if (!named)
+                {
+                    complete = false;
+                    // Name and pid are carried together so that they always describe one process.
+                    if (old is not null)
+                    {
+                        proc = old.ProcessName;
+                        actualPid = old.Pid;
                     }
                 }
 
@@ -124,11 +172,21 @@
                     NativeMethods.ClientToScreen(h, ref tl);
                     client = new Rectangle(tl.X, tl.Y, cr.Width, cr.Height);
                 }
+                else if (!minimized)
+                {
+                    complete = false;
+                    client = CarryClient(old, frame);
+                }
 
                 var mon = NativeMethods.MonitorFromWindow(h, NativeMethods.MONITOR_DEFAULTTONEAREST);
-                var dpi = 96u;
-                // Falls back to 96 when GetDpiForWindow throws or returns 0.
-                try { dpi = NativeMethods.GetDpiForWindow(h); if (dpi == 0) dpi = 96; } catch { }
+                var dpi = 0u;
+                // When GetDpiForWindow throws or returns 0, the previous DPI is kept, or 96.
+                try { dpi = NativeMethods.GetDpiForWindow(h); } catch { }
+                if (dpi == 0)
+                {
+                    complete = false;
+                    dpi = old?.Dpi ?? 96u;
+                }
 
                 var full = false;
                 if (!minimized)
@@ -139,22 +197,69 @@
                     if (NativeMethods.GetMonitorInfoW(mon, ref mi))
                         full = frame.Left <= mi.rcMonitor.Left && frame.Top <= mi.rcMonitor.Top
                             && frame.Right >= mi.rcMonitor.Right && frame.Bottom >= mi.rcMonitor.Bottom;
-                }
+                    else
+                    {
+                        // The old flag only means something while the frame is still the same.
+                        complete = false;
+                        full = old is not null && old.Frame == frame && old.Fullscreen;
+                    }
+                }
+
+                // A window that closes while being read fails in the same ways as an unreadable
+                // one. It must not live on with its previous values.
+                if (!complete && !NativeMethods.IsWindowVisible(h)) return true;
 
                 res.Add(new WindowInfo(h, actualPid, proc, title, cls, frame, client, z++,
                     minimized, cloaked != 0,
                     tool,
                     Owned: NativeMethods.GetWindow(h, NativeMethods.GW_OWNER) != IntPtr.Zero,
                     topMost, layered, clickThrough, alpha, mon, dpi, full));
+                seen[h] = new Reading(owner, res[^1]);
             }
             catch
             {
-                // Access denied on a protected window, invalid handle, etc. Keep going.
+                // Anything the single reads above do not cover. Skip the window and keep going.
             }
             return true;
         }, 0);
 
+        _last = seen;
         return res;
+    }
+
+    /// <summary>
+    /// Reads one text of a window. When the read throws, gives the previous text, or an empty one
+    /// when there is none, and clears complete.
+    /// </summary>
+    private static string ReadText(Func<IntPtr, string> read, IntPtr h, string previous, ref bool complete)
+    {
+        try
+        {
+            return read(h);
+        }
+        catch
+        {
+            complete = false;
+            return previous ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Fits the previous client area into the current frame, keeping the borders it had. The frame
+    /// may have moved or changed size since, so the old rectangle cannot be used as it is.
+    /// </summary>
+    private static Rectangle CarryClient(WindowInfo old, Rectangle frame)
+    {
+        // Nothing to go by: a new window, or one that was minimized last time.
+        if (old is null || old.Client.Size.IsEmpty) return Rectangle.Empty;
+
+        var borderWidth = old.Frame.Width - old.Client.Width;
+        var borderHeight = old.Frame.Height - old.Client.Height;
+        return new Rectangle(
+            frame.X + (old.Client.X - old.Frame.X),
+            frame.Y + (old.Client.Y - old.Frame.Y),
+            Math.Max(0, frame.Width - borderWidth),
+            Math.Max(0, frame.Height - borderHeight));
     }
 }
 
